The pitch buttons can only move to the next whole semitone below or above the current pitch. Users who want finer steps, such as quarter tones, or coarser jumps, such as a whole tone or an octave, have no way to get them. Stepping should accept an optional step size in semitones. It should snap a pitch that sits between steps to the nearest step in the chosen direction, and move a pitch already on a step by one full step. Existing callers that pass no step must behave exactly as they do today. A step that is zero, negative or not a number should be rejected.

Today NextLowestSemitone and NextHighestSemitone convert the percent to semitones with PercentToSemitone. If that value is at least 0.001 from its nearest integer, they snap it to an integer: downward for "lowest" and upward for "highest". If it is already whole, they move it by exactly 1. The unit of movement is fixed at one semitone in three places: the integer test, the Floor and Ceiling calls, and the plus or minus 1. That fixed unit is the only thing in the way of other step sizes.

The cleanest generalisation is to measure the position in steps instead of in semitones. I divide the semitone value by the step, run the same snapping logic on that count, and multiply by the step again before handing the result to SemitoneToPercent. The snapping rules, the sign handling through sig and the 0.001 whole-number tolerance then all carry over unchanged. They only need to apply to "steps" rather than to "semitones". I rename the locals to steps and abssteps so the comments and code stop calling that quantity a semitone.

I prefer this to writing separate quarter-tone or octave methods. Those would copy the same branching again, and each would need its own comments. It also beats adding a new public member, because the only users are the view model and the tests. The step becomes an optional parameter with a default of 1.0. The view model calls NextLowestSemitone(Pitch) and NextHighestSemitone(Pitch), and those calls compile unchanged and take the default.

The default must reproduce today's numbers bit for bit. With a step of 1.0, semitone / 1.0 is the same double, Floor(abs) * sig * 1.0 equals Floor(abs) * sig, and (steps - 1) * 1.0 equals semitone - 1. The whole-number test currently uses Convert.ToInt32, which rounds half to even. I replace it with Math.Round, whose default midpoint mode is also to-even, so the distance it measures is the same for every value that fits in an int. The reason for the swap is that a small step makes the count large. A step of 1e-9 applied to 200 percent gives about 1.2e10 steps, and Convert.ToInt32 would throw OverflowException on that, while Math.Round simply returns the value.

The tolerance now means 0.001 of a step rather than 0.001 of a semitone. For the default step those are the same. For a step of 0.5 it becomes 0.0005 semitones, which still comfortably covers floating-point noise from the Pow and Log round trip. It also keeps the rule consistent: a value is "on a step" when it is within a thousandth of one.

Invalid steps need a decision. A zero step divides to infinity or NaN, and a negative step would flip the meaning of lowest and highest. I reject both with ArgumentOutOfRangeException naming the step. I write the check as !(step > 0) so that NaN is rejected too, because every comparison with NaN is false. System is already imported, so no new using is needed.

Take 105 percent as an example. PercentToSemitone gives about 0.845. Today, and with the default step, NextLowestSemitone floors that to 0 and returns 100, while NextHighestSemitone ceils it to 1 and returns about 105.95. With a step of 0.5 the count is about 1.689 steps. Lowest floors to 1 step, which is 0.5 semitones, giving about 102.93. Highest ceils to 2 steps, a full semitone, giving about 105.95.

At exactly 100 percent the count is 0, which is whole, so the else branch moves by one full step. The default returns about 94.39 for lowest and about 105.95 for highest, as the tests already expect. A step of 0.5 returns about 97.15 and 102.93. For 95 percent, about -0.888 semitones, a step of 0.5 gives about -1.776 steps. Lowest takes Ceiling(1.776) * -1 = -2 steps, which is -1 semitone and about 94.39. Highest takes Floor(1.776) * -1 = -1 step, about 97.15.

The comments inside both methods explain the snapping with worked numbers and speak of whole semitones. I rewrite them in terms of steps, keep the default-step examples, and add the half-step figures. The header comment claims the class steps to the next whole semitone, which stops being the whole truth, so I adjust it to mention the step with its semitone default. I also add short summaries on both methods so the meaning of the step is clear where it is passed.

Tests should pin down that the existing assertions still hold with no step. They should also check the half-step cases above, for example that NextLowestSemitone(100, 0.5) lands on -0.5 semitones and NextHighestSemitone(105, 0.5) on 1 semitone. A step of 12 on SemitoneToPercent(2.5) should land on 0 going down and 12 going up. Zero, negative and NaN steps should throw ArgumentOutOfRangeException. These methods are internal, so the test project presumably already has access to them, as the current step tests suggest.

@@ -1,7 +1,7 @@
 /*
  * Converts pitch between a percent of the original and equal-tempered semitones, where one
  * semitone is a factor of 2^(1/12), about 1.0595. It also steps a percent to the next whole
- * semitone below or above it.
+ * multiple of a step below or above it, where the step is one whole semitone by default.
  */
 using System;
 
@@ -61,69 +61,92 @@
             return percentValue;
         }
 
-        internal static double NextLowestSemitone(double pitchPercent)
+        /// <summary>
+        /// Moves a percent down to the next multiple of step semitones. A step of 0.5 moves by
+        /// quarter tones and the default of 1 by whole semitones.
+        /// </summary>
+        internal static double NextLowestSemitone(double pitchPercent, double step = 1.0)
         {
             double value = 0;
 
-            double semitone = PercentToSemitone(pitchPercent);
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be a positive number of semitones.");
+            }
 
-            // The sign is -1 for zero as well, but a zero semitone is whole and takes the else
+            // The position is counted in steps, which are semitones for the default step.
+            double steps = PercentToSemitone(pitchPercent) / step;
+
+            // The sign is -1 for zero as well, but a zero count is whole and takes the else
             // branch.
-            int sig = semitone > 0 ? 1 : -1;
+            int sig = steps > 0 ? 1 : -1;
 
-            // A semitone more than 0.001 from its nearest integer is fractional and snaps toward
-            // the lower whole semitone. For example, 105 percent is about 0.845 semitones, which
-            // floors to 0 and gives 100. Likewise 95 percent is about -0.888, which ceils to -1
-            // and gives about 94.39.
-            if (Math.Abs(semitone - Convert.ToInt32(semitone)) >= 0.001)
+            // A count more than 0.001 from its nearest integer is fractional and snaps toward
+            // the lower whole step. For example, with the default step 105 percent is about 0.845
+            // steps, which floors to 0 and gives 100. Likewise 95 percent is about -0.888, which
+            // ceils to -1 and gives about 94.39. With a step of 0.5, 105 percent is about 1.689
+            // steps, which floors to 1 and gives about 102.93.
+            if (Math.Abs(steps - Math.Round(steps)) >= 0.001)
             {
-                var abssemi = Math.Abs(semitone);
+                var abssteps = Math.Abs(steps);
 
-                if (semitone <= 0)
+                if (steps <= 0)
                 {
-                    value = SemitoneToPercent(Math.Ceiling(abssemi) * sig);
+                    value = SemitoneToPercent(Math.Ceiling(abssteps) * sig * step);
                 } else
                 {
-                    value = SemitoneToPercent(Math.Floor(abssemi) * sig);
+                    value = SemitoneToPercent(Math.Floor(abssteps) * sig * step);
                 }
             }
             else
             {
-                // A whole semitone steps down by one, so 100 percent gives about 94.39.
-                value = SemitoneToPercent(semitone - 1);
+                // A whole count moves down by one step, so 100 percent gives about 94.39 with the
+                // default step and about 97.15 with a step of 0.5.
+                value = SemitoneToPercent((steps - 1) * step);
             }
 
             return value;
         }
 
-        internal static double NextHighestSemitone(double pitchPercent)
+        /// <summary>
+        /// Moves a percent up to the next multiple of step semitones. A step of 0.5 moves by
+        /// quarter tones and the default of 1 by whole semitones.
+        /// </summary>
+        internal static double NextHighestSemitone(double pitchPercent, double step = 1.0)
         {
             double value = 0;
 
-            double semitone = PercentToSemitone(pitchPercent);
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The step must be a positive number of semitones.");
+            }
 
-            int sig = semitone > 0 ? 1 : -1;
+            double steps = PercentToSemitone(pitchPercent) / step;
 
-            // Fractional semitones snap upward. For example, 105 percent (about 0.845) ceils to 1,
-            // giving about 105.95, and 95 percent (about -0.888) floors its magnitude to 0, giving
-            // 100.
-            if (Math.Abs(semitone - Convert.ToInt32(semitone)) >= 0.001)
+            int sig = steps > 0 ? 1 : -1;
+
+            // Fractional counts snap upward. For example, with the default step 105 percent
+            // (about 0.845) ceils to 1, giving about 105.95, and 95 percent (about -0.888) floors
+            // its magnitude to 0, giving 100. With a step of 0.5, 95 percent is about -1.776 steps,
+            // which floors its magnitude to 1, giving about 97.15.
+            if (Math.Abs(steps - Math.Round(steps)) >= 0.001)
             {
-                var abssemi = Math.Abs(semitone);
+                var abssteps = Math.Abs(steps);
 
-                if (semitone >= 0)
+                if (steps >= 0)
                 {
-                    value = SemitoneToPercent(Math.Ceiling(abssemi) * sig);
+                    value = SemitoneToPercent(Math.Ceiling(abssteps) * sig * step);
                 }
                 else
                 {
-                    value = SemitoneToPercent(Math.Floor(abssemi) * sig);
+                    value = SemitoneToPercent(Math.Floor(abssteps) * sig * step);
                 }
             }
             else
             {
-                // A whole semitone steps up by one, so 100 percent gives about 105.95.
-                value = SemitoneToPercent(semitone + 1);
+                // A whole count moves up by one step, so 100 percent gives about 105.95 with the
+                // default step and about 102.93 with a step of 0.5.
+                value = SemitoneToPercent((steps + 1) * step);
             }
 
             return value;
